The agent's log only rolls over when the agent starts. The agent sits in the tray for days or weeks between restarts, so agent.log can grow far past the 2 MB the log is meant to stay under. The code even admits this in a comment. The log should roll whenever it passes the limit, not just at startup. As before, only one .old file should be kept. A log that cannot be moved, for example because another program holds it open, must never stop the agent or make every later write slow.

Today `FileLog` checks the size of agent.log only in its constructor. If the file exists and is longer than 2_000_000 bytes, it is moved to agent.log.old with overwrite. After that, `Write` just appends under `_lock` and never looks at the size again. The constructor comment says this outright: "The size is checked only at startup, so a long run can grow past 2 MB." The agent is a tray application that starts with the session and usually runs until logoff. For a long-running agent, the startup check is close to no limit at all. The class summary, "Rolls at 2 MB, so the log does not fill a disk", does not hold.

I want the same rule applied during the run. When the log passes the limit, it is moved to .old exactly as at startup, and writing continues into a fresh agent.log. I am lifting the literal 2_000_000 into a `Limit` constant so the startup check and the running check cannot drift apart. The move itself goes into one `Roll` method used from both places. That keeps the single-.old-file behaviour and the `overwrite: true` in one spot.

The obvious way to check the size is to stat the file on every write, with `new FileInfo(...).Length`, as the constructor already does. I would rather not pay a file-system query per log line, because the agent logs from several threads. Instead I keep a running `_size`. It is seeded from the file length at startup and grows by what each successful append wrote. `File.AppendAllText` without an encoding writes UTF-8, so I count with `Encoding.UTF8.GetByteCount` rather than `string.Length`. Device and computer names can be Turkish or otherwise non-ASCII, and a character count would undercount them. That is why `System.Text` has to be imported. The count only moves when the append did not throw, so a write swallowed by the `IOException` catch does not inflate it. The check and the roll happen inside the existing lock, so two threads cannot both decide to move the file.

The awkward case is a move that fails. The tray menu and the panel both open agent.log through the shell. A viewer that holds the file open, or anything else locking it, makes `File.Move` throw. If I left `_size` above the limit after a failure, every following line would retry the move and throw again, which is exactly the per-line cost I am avoiding. So `Roll` resets `_size` to zero whether or not the move worked. After a failed roll the file keeps growing, and the next attempt comes after roughly another `Limit` bytes. That bounds the retries while still trying again later. The same applies at startup: a failed move there behaves as before and the agent carries on. I catch only `IOException`, as the current code does, so behaviour for other exceptions does not change.

Seeding `_size` needs care too. When the file does not exist, `FileInfo.Length` throws, so I check `File.Exists` first and fall back to zero. The file can also vanish between the check and the read, which raises `FileNotFoundException`, an `IOException`, so that is caught and leaves `_size` at zero. The comparison stays strictly "greater than", as in the constructor today.

Take a log of 1,999,990 bytes at startup. Under the present lines it is not rolled, and a 40-byte line makes it 2,000,030 bytes. It keeps growing for as long as the agent runs. Under the new lines `_size` starts at 1,999,990. The same line brings it to 2,000,030, which is over `Limit`. The file is moved to agent.log.old, `_size` becomes 0, and the next line lands in a new agent.log. The line that crossed the limit ends up in the .old file, so nothing is lost at the seam. A log of 2,500,000 bytes at startup is rolled in the constructor exactly as it is today.

The comments need updating to match. The class summary now says the log rolls at startup and again during a run. The constructor comment about checking only at startup would become false, so it goes. The note that only one .old file is kept moves onto `Roll`. Nothing outside `FileLog` changes: the path in `AppPaths.Log`, the .old name and the line format stay the same, so opening the log from the panel works as before.

A test should point `AppPaths` at a temporary folder, or exercise `FileLog` against a pre-filled file just under the limit. It should write one line and assert that agent.log.old now holds the old content plus that line, and that agent.log holds only later lines. A second test should hold agent.log open without sharing delete, write past the limit, and check that writes keep succeeding. It should also check that no move is attempted again until another `Limit` bytes have gone by.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Threading;
 using System.Security.Cryptography;
+using System.Text;
 
 using TalvoNor.Ui;
 using Lorvalor.Core;
@@ -298,18 +299,36 @@
 	}
 }
 
-/// <summary>Rolls at 2 MB, so the log does not fill a disk.</summary>
+/// <summary>Rolls at 2 MB, at startup and again whenever a long run reaches it, so the log
+/// does not fill a disk.</summary>
 internal sealed class FileLog : ILog
 {
+	/// <summary>The size past which the log is moved aside.</summary>
+	private const long Limit = 2_000_000;
+
 	private readonly object _lock = new();
+	/// <summary>Bytes in the current log, counted as lines are written rather than read from
+	/// disk for every line.</summary>
+	private long _size;
 
 	public FileLog()
 	{
 		Directory.CreateDirectory(AppPaths.Root);
-		// The size is checked only at startup, so a long run can grow past 2 MB. Only one .old
-		// file is kept.
-		try { if (File.Exists(AppPaths.Log) && new FileInfo(AppPaths.Log).Length > 2_000_000) File.Move(AppPaths.Log, AppPaths.Log + ".old", overwrite: true); }
+		try { _size = File.Exists(AppPaths.Log) ? new FileInfo(AppPaths.Log).Length : 0; }
 		catch (IOException) { }
+		if (_size > Limit) Roll();
+	}
+
+	/// <summary>
+	/// Moves the log to .old, overwriting the previous one, so only one .old file is kept. When the
+	/// move fails, for example because the log is held open, the file keeps growing and the count
+	/// starts over, so the next try comes after another Limit bytes rather than on every line.
+	/// </summary>
+	private void Roll()
+	{
+		try { File.Move(AppPaths.Log, AppPaths.Log + ".old", overwrite: true); }
+		catch (IOException) { }
+		_size = 0;
 	}
 
 	public void Info(string message) => Write(message);
@@ -321,8 +340,15 @@
 		// This serialises writers from different threads so their lines do not interleave.
 		lock (_lock)
 		{
-			try { File.AppendAllText(AppPaths.Log, line + Environment.NewLine); }
+			line += Environment.NewLine;
+			try
+			{
+				File.AppendAllText(AppPaths.Log, line);
+				// AppendAllText writes UTF-8, so this matches what reached the file.
+				_size += Encoding.UTF8.GetByteCount(line);
+			}
 			catch (IOException) { } // a locked log file is no reason to stop the agent
-		}
-	}
-}
+			if (_size > Limit) Roll();
+		}
+	}
+}
